Confirming a quality notice puts all matching stock on one transfer order, and that order takes its owner and SKU owner from the first stock row. When the stock belongs to several owners, the other owners' goods are moved under the wrong name. Each owner and SKU owner pair should get its own transfer order. All of them should succeed or fail together with the notice's status change. An owner with nothing available gets no order. If no stock is available at all once holds are released, the confirm must be refused with a clear message and the notice left open.

The weak point is in Transfer. It turns every row of invs into a line on a single InvTransferEditDTO and then fills OWNER_ID and SKU_OWNER_ID on that order from invs?.FirstOrDefault(). That is right only if every row has the same owner pair, and nothing in this code ensures it. The query in GetVinv filters on SKU_ID, three lot attributes, PRODUCE_DATE, quantity and SKU_PROPERTY, but not on OWNER_ID or SKU_OWNER_ID. A notice can therefore collect rows from more than one owner.

Take three rows with AVAILABLE_QTY 30 and 20 for owner A and 50 for owner B, all with the same SKU owner. Today they become one order with OWNER_ID A and three lines, so B's 50 is booked on an order in A's name. If the query returned B's row first, the whole order would be in B's name instead. The result depends on row order, and nobody chose that. With the new grouping, the same rows give two orders: A with lines of 30 and 20, and B with one line of 50.

The lines themselves probably carry their own owner, because MapData copies the row into the FROM_ and TO_ fields. That makes the fault less obvious, not harmless: the header and some of its lines then disagree, and whatever reads the header owner afterwards gets the wrong answer. I don't want to rely on OnekeyConfirm sorting that out, so the header has to be true for every line under it.

I could instead refuse a notice whose stock has several owners. That would be shorter, but it would block notices that are perfectly reasonable, and the user would have no way to narrow them, since the selection comes from the notice's own fields. I could also add an owner filter to GetVinv, but I have no ground to assume that the notice names an owner, and a filter would silently leave stock behind. Splitting at the transfer keeps the selection as it is and corrects only the paperwork.

The split groups on the pair of OWNER_ID and SKU_OWNER_ID, because those are the two header fields taken from a row today. The other header values (OrderTransfer, QC, Normal and FromManual) are constants and are the same for every order. An anonymous type as the key gives value equality, and null owners compare equal to each other. Rows without an owner therefore form one group with a null header, where today they would either borrow the first row's owner or impose their null on the rest.

GroupBy in LINQ to Objects yields groups in order of first appearance and keeps the source order inside each group. So a notice whose stock has one owner, which is probably the usual case, still produces exactly one order with the same header values and the same lines in the same order. That is the compatibility point I care about most, and it holds as long as that owner has something available.

Splitting raises a question about rows with no available quantity. The query accepts a row when AVAILABLE_QTY or HOLD_QTY is above zero, so a row held again between the release and the reload can come back with AVAILABLE_QTY 0. Today it becomes a line with TRANSFER_QTY 0 among the others. After the split, an owner with only such rows would get an order that moves nothing, so I skip that group. A zero row next to a usable row of the same owner keeps its zero line, because dropping it is a separate decision.

Grouping also changes what an empty list means, and this has to be handled in the same change. Today, if the reload finds no rows, Transfer builds an order with null owners and no lines and passes it to OnekeyConfirm. Whether that call objects to an empty order still has to be checked. With groups, an empty list would mean no call at all, and Confirm would go on to set the notice to "20" without moving anything. That would be worse than the present state.

So I check between ResetVinv and Confirm that at least one row has AVAILABLE_QTY above zero, and throw a BusinessException if none does. The same condition covers an empty list and a list where everything is held again. For a single reloaded row with AVAILABLE_QTY 0 and HOLD_QTY 12, today's code sends a zero line and then carries on to the status change. The new code refuses before Confirm starts, so the notice keeps its open status and can be confirmed again later.

I keep this separate from CheckInvs. That check runs before the release, when fully held stock is legitimate because it is about to be freed. Requiring available quantity there would reject notices that work today. The new check makes sense only after the release, and its message says so. The release is its own commit and stays in place when the check refuses, just as it already stays when Confirm fails.

Atomicity needs care because there can now be several OnekeyConfirm calls. They all sit inside Confirm, after ProhibitCommit and in its try block, so a failure on the second owner reaches the same handler as a failure on the only order does today. I update the comment there to cover every order. It still has to be checked that OnekeyConfirm respects the held-off commit when it is called more than once. The status edits that follow it already depend on the same property for one call.

I build all the orders before confirming the first one. A mapping problem in a later owner's rows then surfaces before any confirm has run. I resolve InvTransferAppService once per order instead of sharing one instance, so each order is confirmed through a fresh resolve, as the single order is now. Should the service keep any state between calls, that is the safer choice, and resolving costs little here.

For structure, I pull the header and line construction out into two private helpers, which leaves Transfer to read as group, build, confirm. In the line helper the order of the mapping matters: the FROM_ fields are filled first, then SKU_PROPERTY is switched, then the TO_ fields are filled. That stays as it is, as does TRANSFER_QTY coming from AVAILABLE_QTY. The helpers are private so that they add nothing to what other code or the web API can call. ConfirmAsPossible keeps its signature, and a job test that posts to this service by name sends the same request as before.

Tests should pin four cases. One owner gives one order with unchanged header and lines. Owners A, B, A in that row order give two orders, A first with both its rows. An owner whose rows are all at zero gets no order while another owner's stock still moves. A reload with nothing available raises the new message, with no transfer made and the notice still open. A fifth is worth having if the transfer service can be made to fail on demand: a failure on the second order must leave neither the first order nor the status change behind.

@@ -2,9 +2,11 @@
  * Confirms one DALBEDEX quality notice, identified by the id given to Init. ConfirmAsPossible
  * loads the header and checks that it is open. It collects the matching stock rows into invs and
  * refuses when there are none, then loads the lines. Next it releases any held quantity on those
- * rows and reloads them. Finally it moves their available quantity to the other SKU_PROPERTY and
- * sets the header and lines to "20". The steps share state only through id, order, invs and
- * details, so they must run in that order. The release and the confirm are two separate commits.
+ * rows and reloads them, and refuses when nothing is available by then. Finally it moves their
+ * available quantity to the other SKU_PROPERTY, with one transfer order for each pair of owner and
+ * SKU owner, and sets the header and lines to "20". The steps share state only through id, order,
+ * invs and details, so they must run in that order. The release and the confirm are two separate
+ * commits; all transfer orders belong to the second.
  */
 using SCM.WMS7.Service.Common.RelatedData;
 using SCM.WMS7.DTO.Edit;
@@ -65,7 +67,8 @@
         protected CrudRepositoryBase repo;
 
         /// <summary>
-        /// Each GetVinv call replaces this list as a whole; rows are never appended to it.
+        /// Each GetVinv call replaces this list as a whole; rows are never appended to it. The rows
+        /// can belong to several owners, so no single row speaks for the owner of the others.
         /// </summary>
         private List<vinventory> invs;//库存明细
         private tt_dalbedex_quality order;//订单抬头
@@ -113,8 +116,9 @@
             // rethrown. The unhold already committed in UnHold stays.
             try
             {
-                // Transfer and the status edits are batched under one commit, so they are written
-                // together or not at all.
+                // The transfer orders of all owners and the status edits are batched under one
+                // commit, so they are written together or not at all. A failure on a later owner
+                // also drops the orders of the owners before it.
                 UnitOfWorkWrap.ProhibitCommit();
                 // Transfer runs before the status edits. It reads invs as reloaded by ResetVinv,
                 // after the released quantity has become available.
@@ -151,6 +155,8 @@
             string skupro = order.QUALITY_STATUS_SC == "10" ? "OK" : "QC";
             // This local list shadows the field and is only assigned to it once filtering ends.
             List<vinventory> invs = new List<vinventory>();
+            // The query does not filter on OWNER_ID or SKU_OWNER_ID, so one notice can collect
+            // stock of several owners. Transfer splits the rows again by that pair.
             //这边查库存
             foreach (var a in repo.GetByQuery<vinventory>(p=>p.SKU_ID==order.SKU_ID&&p.LOT_ATTR01==order.FACTORY&&p.LOT_ATTR02==order.PRODUCTION_TEAM&&p.LOT_ATTR03==order.MACHINE_NUMBER&&p.PRODUCE_DATE==order.PRODUCE_DATE&&(p.AVAILABLE_QTY>0||p.HOLD_QTY>0)&&p.SKU_PROPERTY==skupro,true,true))
             {
@@ -180,36 +186,73 @@
             // and moves them to "QC".
             var skupro = order.QUALITY_STATUS_SC == "10" ? "QC" : "OK";
 
-            List<SCM.WMS7.DTO.Edit.InvTransferDetailEditDTO> details = new List<SCM.WMS7.DTO.Edit.InvTransferDetailEditDTO>();
-            foreach (var a in invs)
-            {
-                var fromInv = WmsAutoMapper.Mapper.Map<vinventory, SCM.WMS7.DTO.Query.InvQueryDTO>(a);
-                var detail = new SCM.WMS7.DTO.Edit.InvTransferDetailEditDTO();
-
-                // The detail is filled twice from the same query DTO: first into its FROM_ fields,
-                // then into its TO_ fields. Between the two, only SKU_PROPERTY is changed, so
-                // source and target differ only in that property.
-                detail = SCM.WMS7.Service.Common.CommonMethod.MapData(fromInv, detail, null, savetype: "FROM_");
-                fromInv.SKU_PROPERTY = skupro;
-                detail = SCM.WMS7.Service.Common.CommonMethod.MapData(fromInv, detail, null, savetype: "TO_");
-                // Only available quantity is moved. Held quantity was released in UnHold before
-                // invs was reloaded.
-                detail.TRANSFER_QTY = a.AVAILABLE_QTY;
-                details.Add(detail);
-            }
+            // A transfer order has one OWNER_ID and one SKU_OWNER_ID for all of its lines, so the
+            // rows are split by that pair. GroupBy keeps the order of invs, both between the groups
+            // and within each of them.
+            var transfers = new List<SCM.WMS7.DTO.Edit.InvTransferEditDTO>();
+            foreach (var ownerInvs in invs.GroupBy(a => new { a.OWNER_ID, a.SKU_OWNER_ID }))
+            {
+                var rows = ownerInvs.ToList();
+                // An owner whose rows were all held again since the release has nothing to move and
+                // gets no order.
+                if (!rows.Any(a => a.AVAILABLE_QTY > 0))
+                {
+                    continue;
+                }
+                transfers.Add(BuildTransfer(rows, skupro));
+            }
+
+            // Every order is built before the first one is confirmed, so a mapping error in a later
+            // owner's rows shows up before any confirm has run. The confirms run inside Confirm's
+            // held-off commit, so all orders are written together with the status edits.
+            foreach (var transfer in transfers)
+            {
+                unity.Resolve<SCM.WMS7.Service.Common.ApplicationService.InvTransferAppService>().OnekeyConfirm(transfer);
+            }
+        }
+
+        /// <summary>
+        /// Builds the transfer order for the stock rows of one owner.
+        /// </summary>
+        /// <param name="rows">At least one row; all share the same OWNER_ID and SKU_OWNER_ID.</param>
+        /// <param name="skupro">The SKU_PROPERTY that the stock is moved to.</param>
+        /// <returns></returns>
+        private SCM.WMS7.DTO.Edit.InvTransferEditDTO BuildTransfer(List<vinventory> rows, string skupro)
+        {
+            // Any row can supply the owner fields, because the rows were grouped by them.
+            var first = rows.First();
             var orders = new SCM.WMS7.DTO.Edit.InvTransferEditDTO();
-            // Owner and SKU owner are taken from the first row only, and are null when invs is
-            // empty.
-            orders.OWNER_ID = invs?.FirstOrDefault()?.OWNER_ID;
+            orders.OWNER_ID = first.OWNER_ID;
             orders.TRANSFER_MODE_SC = "OrderTransfer";
             orders.TRANSFER_TYPE_SC = "QC";
             orders.TRANSFER_REASON_SC = "Normal";
             orders.ORDER_FROM_SC = "FromManual";
-            orders.SKU_OWNER_ID = invs?.FirstOrDefault()?.SKU_OWNER_ID;
-            orders.InvTransferDetails = details;
-            // This runs inside Confirm's held-off commit, so the transfer is written together with
-            // the status edits.
-            unity.Resolve<SCM.WMS7.Service.Common.ApplicationService.InvTransferAppService>().OnekeyConfirm(orders);
+            orders.SKU_OWNER_ID = first.SKU_OWNER_ID;
+            orders.InvTransferDetails = rows.Select(a => BuildTransferDetail(a, skupro)).ToList();
+            return orders;
+        }
+
+        /// <summary>
+        /// Builds the transfer line that moves the available quantity of one stock row.
+        /// </summary>
+        /// <param name="inv">The stock row to move.</param>
+        /// <param name="skupro">The SKU_PROPERTY that the stock is moved to.</param>
+        /// <returns></returns>
+        private SCM.WMS7.DTO.Edit.InvTransferDetailEditDTO BuildTransferDetail(vinventory inv, string skupro)
+        {
+            var fromInv = WmsAutoMapper.Mapper.Map<vinventory, SCM.WMS7.DTO.Query.InvQueryDTO>(inv);
+            var detail = new SCM.WMS7.DTO.Edit.InvTransferDetailEditDTO();
+
+            // The detail is filled twice from the same query DTO: first into its FROM_ fields, then
+            // into its TO_ fields. Between the two, only SKU_PROPERTY is changed, so source and
+            // target differ only in that property.
+            detail = SCM.WMS7.Service.Common.CommonMethod.MapData(fromInv, detail, null, savetype: "FROM_");
+            fromInv.SKU_PROPERTY = skupro;
+            detail = SCM.WMS7.Service.Common.CommonMethod.MapData(fromInv, detail, null, savetype: "TO_");
+            // Only available quantity is moved. Held quantity was released in UnHold before invs
+            // was reloaded.
+            detail.TRANSFER_QTY = inv.AVAILABLE_QTY;
+            return detail;
         }
 
         protected void GetOrder()
@@ -246,6 +289,9 @@
             // This reload must follow UnHold so that quantity freed by the release shows as
             // available for Transfer.
             ResetVinv();//仅重置库存明细数据
+            // Without this check, a notice whose stock has gone since CheckInvs would be closed
+            // although nothing was moved.
+            CheckAvailable();//检查解冻后是否有可用库存
             Confirm();//确认操作
         }
 
@@ -287,6 +333,18 @@
             }
         }
         /// <summary>
+        /// 检查解冻后是否有可用库存
+        /// </summary>
+        protected void CheckAvailable()
+        {
+            // Only meaningful after UnHold and ResetVinv: before the release, fully held stock is
+            // allowed. An empty list is refused as well.
+            if (!invs.Any(a => a.AVAILABLE_QTY > 0))
+            {
+                throw new BusinessException("解冻后没有可用量大于0的库存,质检通知单不能确认".R());
+            }
+        }
+        /// <summary>
         /// 检查库存明细数据
         /// </summary>
         protected void CheckInvs()
